Buying a franchise when the player is already at the maximum franchise level still congratulates them on a new one, with the achievement sound and confetti, although their level has not moved. That tells the player something untrue about what they got. The celebration should appear only when the level really rises. At the cap, the player should instead be told that they already own every franchise, and which Gold multiplier they still earn.

The Franchise case in Use guards only the state change. When franchiseLevel is below C.Settings.MaxFranchises it raises the level and sets franchiseDay, but the Squire popup, the Achievement sound and the Confetti component come after that block and run either way. The comment above the condition even describes this. So at the cap the code correctly refuses to go higher, then announces a success that did not happen.

Suppose MaxFranchises is 5. A player at level 1 goes to 2 and reads that they will now earn 3x the Gold, which is right, and they get exactly the same after the change. A player at level 5 stays at 5, yet today reads "Congrats on the new franchise! You'll now earn 6x the Gold!" with sound and confetti, though 6x is what they had before. With the new lines that player gets no sound and no confetti, and a message saying they already own every franchise and are still earning 6x the Gold.

I want the celebration inside the branch that raises the level, because that branch is the only place that knows something was gained. Simply staying silent at the cap would be smaller, but a purchase that produces no response looks broken, so the other branch needs its own text. Use already has the string s for this: the comment at its declaration says that types which set no message show no popup below, so a message assigned there is shown by the existing path and I need no second SetPopup call. The congratulation keeps its own call, so its wording and its place ahead of the sound and confetti do not move. The comment at the declaration names only Gems and WatchAdForGold as setting a message, so it has to mention the franchise cap too.

Another approach is to stop offering the item once the cap is reached. The shop screen does filter on IsAvailable, but that would change what the shop lists, and it would probably not cover a purchase that is already under way when Use runs. The false congratulation has to go from here in any case. I also leave the FranchiseLevel stat write after the condition: it stores the actual level, so at the cap it only writes a value that is already true, and keeping it there avoids changing what gets saved.

The edge worth care is the last step. Going from 4 to 5 with a maximum of 5 must still celebrate and show 6x, since the comparison happens before the increment. A test should pin three cases: an ordinary gain, the gain that reaches the cap, and a use at the cap. The last should leave franchiseLevel and franchiseDay alone, play no Achievement sound, show no Confetti, and show the new text with the unchanged multiplier.

@@ -128,8 +128,8 @@
 
 	public void Use()
 	{
-		// Only the Gems and WatchAdForGold cases set a message, so other types show no popup
-		// below.
+		// Only the Gems and WatchAdForGold cases, and Franchise when the player is already at the
+		// cap, set a message. Everything else shows no popup below.
 		string s = string.Empty;
 
 		switch (itemType)
@@ -188,17 +188,23 @@
 				SaveManager.SetStat(eStats.hStarterPackages, 1, true);
 				break;
 			case eStoreItemTypes.Franchise:
-				// At the cap the level stays the same, but the popup, sound, confetti and stat
-				// still run; level 2 shows "3x".
+				// Only a real level gain is celebrated; level 2 shows "3x".
 				if (SaveManager.ActivePlayer.franchiseLevel < C.Settings.MaxFranchises)
 				{
 					SaveManager.ActivePlayer.franchiseLevel++;
 					SaveManager.ActivePlayer.franchiseDay = SaveManager.ActivePlayer.day + C.Settings.FranchiseDayIncrease;
-				}
-
-				UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Heya boss! Congrats on the new franchise! You'll now earn " + (SaveManager.ActivePlayer.franchiseLevel + 1) + "x the Gold!" }, true);
-				SoundManager.Instance.Play2DSound(eSFX.Achievement);
-				UIManager.Instance.SetCmp(eGameCmps.Confetti);
+
+					UIManager.Instance.SetPopup(ePopups.Squire, new object[] { "Heya boss! Congrats on the new franchise! You'll now earn " + (SaveManager.ActivePlayer.franchiseLevel + 1) + "x the Gold!" }, true);
+					SoundManager.Instance.Play2DSound(eSFX.Achievement);
+					UIManager.Instance.SetCmp(eGameCmps.Confetti);
+				}
+				else
+				{
+					// At the cap nothing is gained, so the player is told what they already have.
+					s = "Heya boss! You already own every franchise! You're still earning " + (SaveManager.ActivePlayer.franchiseLevel + 1) + "x the Gold!";
+				}
+
+				// The stat holds the actual level, so writing it again at the cap is harmless.
 				SaveManager.SetStat(eStats.FranchiseLevel, SaveManager.ActivePlayer.franchiseLevel);
 				break;
 		}
